A ConvertCurve text block cannot describe every curve the class can produce. The seed and boost can be given as numbers, but the split point cannot be given at all. The pattern changes only as a side effect of a preset, so triple, one-and-a-half and pass-through curves are out of reach. Nor can a tuned curve be saved as a block. Please let a block carry the split point under NumB and the pattern under Pattern (Normal, Dual, Triple, OneHalf, None), and let a curve be written out so that reading it back restores the same settings and names. Existing blocks must keep their meaning.

SineCurver works from four settings: a seed, a split point, a boost and a pattern. The text block that DataRead consumes covers only part of that. NumA feeds the seed and Boost feeds the boost. Nothing in the loop ever asks for the split point, although SetFromText already has a branch for it: ptn equal to 2 assigns SepInt, but DataRead only ever passes 1 and 0. The branch is ready and no keyword leads to it.

The pattern is in a similar position. The only lines of a block that touch MyPtn are PreSetE and PreSetC, and both choose Dual while also forcing the seed to 60 or 80. A block therefore cannot ask for Three, OneHalf or None, and it cannot go back to Normal once a preset has been read. The curve form, by contrast, offers all five patterns plus an amplitude, a split and a boost, so somebody can tune a curve there that no block can express.

The other half of the need is direction. The class reads a block but has no way to produce one, so carrying a tuned curve into a block means copying numbers by hand, and two of the four settings have nowhere to go. Once the reader understands every setting, a writer is a small addition. Without the reader's half, a writer would lose information, so the two belong together.

For the split point I use NumB, because it sits naturally beside NumA and matches the constructor, where the seed is a and the split point is b. For the pattern I use Pattern followed by a word on the next line, which keeps the existing shape of a key line and then a value line. The words are the ones the form already uses, so the third pattern is spelled Triple in a block even though the enum member is Three. I accept one spelling for each pattern, so that there is one right way to write it.

Enum.TryParse looks like the shortcut for the pattern, but I avoid it. It accepts bare numbers, including numbers that match no member, and it would tie the text format to the C# member names, so Triple would fail. A small table from word to ConvPtn gives exact matching. The writer can search the same table in the other direction, so the words for reading and for writing cannot drift apart.

SetFromText currently picks its target through the integers 0, 1 and 2, which say nothing at the call site and probably explain how the split point branch came to be left unused. I pass the key line itself instead. The keywords become constants shared by DataRead, SetFromText and DataWrite, and one helper, IsValueKey, says which keys own a following value line. Numeric values still go through int.TryParse and the same setters as today, so whatever limiting those setters do applies to NumB as well.

Take a block holding NumA, 80, NumB, 30 and the closing line, read into an instance whose split point is 50. Today the seed becomes 80, while NumB and 30 match nothing and are skipped. SepByte stays at 50 * 255 / 100, which is 127 in integer arithmetic. With the new reader the split point becomes 30, and SepByte gives 30 * 255 / 100, which is 76. The shape of the curve now switches where the author of the block asked for it.

A second example is Pattern followed by Triple on a fresh instance. Today both lines are ignored and MyPtn keeps its initial Normal. Afterwards MyPtn is Three. If the word is unknown, say Quad, the pattern is left alone, just as a number that does not parse leaves its setting alone today. The same goes for a block that ends straight after the key, because SetFromText still returns early on null.

Order keeps the rule it has now: a later line wins. PreSetE followed by Pattern and Normal gives seed 60 with the Normal pattern, and the reverse order ends on Dual. One consequence deserves attention. The line after NumB or Pattern is now consumed as a value, so a preset name standing there is no longer seen as a preset. NumA and Boost already behave like this. It can only matter for a block that already contains a line reading exactly NumB or Pattern, which has no effect today. I expect no such blocks, but stored ones are worth a quick search.

DataWrite emits the seed, split point, boost and pattern, then a Using pair for each name, then the closing line. It writes all four settings even when they hold their usual values. That makes the block independent of the state of the instance that reads it, which matters because DataRead overwrites settings and never resets them. It does not write the opening line. DataRead does not treat such a line specially either, and its callers probably deal with it before handing over the stream, so leaving it to the caller keeps the two methods symmetrical.

Preset names do not survive a save, and I think that is right. A preset is applied immediately and not remembered, so the instance cannot tell PreSetC from a seed of 80 with Dual chosen separately. If the split point is 50 and the boost is 100, a curve read from PreSetC is written as NumA 80, NumB 50, Boost 100 and Pattern Dual. Reading that gives the same settings, and it also stays correct if a preset is retuned later.

The names that DataRead returns need the same care. PtnAdd accepts only strings of exactly one character, so writing a longer name would create a Using pair that is silently dropped on the next read. I move that test into IsPtnName and use it on both sides, which also covers null entries. The list itself is optional, since a curve tuned in a form has no names attached. A pattern value outside the enum has no word in the table, so the writer falls back to None, the pass-through entry.

For existing callers, DataRead keeps its signature and its returned list, and the enum members keep their names and order. DataWrite takes a TextWriter, so a StreamWriter works for a file and a StringWriter is enough to inspect the output. The method neither flushes nor closes the writer, which stays with whoever opened it.

Tests should pin the round trip first: for each of the five patterns, set uneven values such as seed 70, split 30 and boost 120, write, read into a fresh instance, and compare UserConvert over all 256 inputs and the names. Reading the result into an instance that already holds different settings should give the same curve. Further cases are an unknown pattern word, a key at the end of the stream, presets before and after Pattern, and a name list containing null and a two-character string. A block using only the old keywords should give the same settings as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a 0..255 tone curve from a half sine wave and serves it as a lookup table. SineCurver
  * holds a seed, a split point, a boost and a pattern that applies the base curve once, twice or
- * three times, or averages one and two passes. DataRead sets these values from a text block.
+ * three times, or averages one and two passes. DataRead sets these values from a text block and
+ * DataWrite puts them out again as such a block.
  * SineConv precomputes UserConvert for every input byte, and IceConv is the pass-through base
  * class.
  */
@@ -14,6 +15,10 @@
 {
     public class SineCurver
     {
+        /// <summary>
+        /// How often the base curve is applied. Text blocks name these by the words in
+        /// PatternWords, where Three is spelled Triple.
+        /// </summary>
         public enum ConvPtn { Normal, Dual, Three, OneHalf, None }
         public ConvPtn MyPtn = ConvPtn.Normal;
         /// <summary>
@@ -40,6 +45,41 @@
         {
             get { byte b = (byte)(sepInt * 255 / 100); return b; }
         }
+
+        // Key lines of a text block. Each one is followed by a line that holds its value.
+        const string KeySeed = "NumA";
+        const string KeySep = "NumB";
+        const string KeyBoost = "Boost";
+        const string KeyPattern = "Pattern";
+        const string KeyUsing = "Using";
+        const string EndLine = "</ConvertCurve>";
+
+        /// <summary>
+        /// Words for the patterns in a text block, used for both reading and writing.
+        /// </summary>
+        static readonly Dictionary<string, ConvPtn> PatternWords = new Dictionary<string, ConvPtn>
+        {
+            { "Normal", ConvPtn.Normal },
+            { "Dual", ConvPtn.Dual },
+            { "Triple", ConvPtn.Three },
+            { "OneHalf", ConvPtn.OneHalf },
+            { "None", ConvPtn.None }
+        };
+        /// <summary>
+        /// Word for the current pattern; a value outside the enum counts as None.
+        /// </summary>
+        string PatternWord
+        {
+            get
+            {
+                foreach (KeyValuePair<string, ConvPtn> pair in PatternWords)
+                {
+                    if (pair.Value == MyPtn) { return pair.Key; }
+                }
+                return "None";
+            }
+        }
+
         public SineCurver() { }
         public SineCurver(int a, int b = 50)
         {
@@ -120,10 +160,12 @@
             return y;
         }
         /// <summary>
-        /// Reads lines up to &lt;/ConvertCurve&gt; or the end of the stream. NumA and Boost take
-        /// the next line as an integer, Using takes the next line as a pattern name only if it is
-        /// one character long, and preset names on any line overwrite settings. Returns the
-        /// collected names.
+        /// Reads lines up to &lt;/ConvertCurve&gt; or the end of the stream. NumA (seed), NumB
+        /// (split point) and Boost take the next line as an integer, Pattern takes the next line
+        /// as one of the words in PatternWords, and Using takes the next line as a pattern name
+        /// only if it is one character long. A preset name on any line that is not such a value
+        /// overwrites settings. When lines disagree the later one wins, and a value that cannot be
+        /// understood leaves its setting alone. Returns the collected names.
         /// </summary>
         public List<string> DataRead(StreamReader sr)
         {
@@ -131,11 +173,10 @@
             for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
             {
                 if (line.Length == 0) { continue; }
-                if (line == "</ConvertCurve>") { return PtnHolders; }
+                if (line == EndLine) { return PtnHolders; }
                 CurvePreSet(line);
-                if (line == "NumA") { SetFromText(sr.ReadLine(), 1); }
-                if (line == "Boost") { SetFromText(sr.ReadLine(), 0); }
-                if (line == "Using")
+                if (IsValueKey(line)) { SetFromText(line, sr.ReadLine()); }
+                if (line == KeyUsing)
                 {
                     string st = sr.ReadLine();
                     PtnAdd(PtnHolders, st);
@@ -143,27 +184,77 @@
             }
             return PtnHolders;
         }
+        /// <summary>
+        /// Writes the settings and names in the form DataRead takes, up to and including
+        /// &lt;/ConvertCurve&gt;. An opening line is left to the caller. All four settings are
+        /// always written, so the result does not depend on the state of the instance that reads
+        /// them. Presets come out as the plain values they set, and names DataRead would not accept
+        /// are left out.
+        /// </summary>
+        public void DataWrite(TextWriter tw, List<string> names = null)
+        {
+            WriteValue(tw, KeySeed, seedInt.ToString());
+            WriteValue(tw, KeySep, sepInt.ToString());
+            WriteValue(tw, KeyBoost, boostP.ToString());
+            WriteValue(tw, KeyPattern, PatternWord);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (IsPtnName(name)) { WriteValue(tw, KeyUsing, name); }
+                }
+            }
+            tw.WriteLine(EndLine);
+        }
+        void WriteValue(TextWriter tw, string key, string value)
+        {
+            tw.WriteLine(key);
+            tw.WriteLine(value);
+        }
+        /// <summary>
+        /// True for the keys whose next line sets one of the curve settings.
+        /// </summary>
+        bool IsValueKey(string line)
+        {
+            return line == KeySeed || line == KeySep || line == KeyBoost || line == KeyPattern;
+        }
         void CurvePreSet(string st)
         {
             if (st == "PreSetE") { SeedInt = 60; MyPtn = ConvPtn.Dual; }
             if (st == "PreSetC") { SeedInt = 80; MyPtn = ConvPtn.Dual; }
             if (st == "PreSetL") { BoostPer = 178; }
         }
+        /// <summary>
+        /// Names after Using are exactly one character long.
+        /// </summary>
+        bool IsPtnName(string ptn)
+        {
+            return ptn != null && ptn.Length == 1;
+        }
         private void PtnAdd(List<string> Ptns, string ptn)
         {
-            if (ptn == null) { return; }
-            if (ptn.Length != 1) { return; }
+            if (!IsPtnName(ptn)) { return; }
             Ptns.Add(ptn);
         }
-        void SetFromText(string st, int ptn)
+        /// <summary>
+        /// Applies the value line st to the setting named by key. Text that is neither a known
+        /// pattern word nor an integer, as the key requires, changes nothing.
+        /// </summary>
+        void SetFromText(string key, string st)
         {
             if (st == null) { return; }
+            if (key == KeyPattern)
+            {
+                ConvPtn found;
+                if (PatternWords.TryGetValue(st, out found)) { MyPtn = found; }
+                return;
+            }
             int value;
             if (int.TryParse(st, out value))
             {
-                if (ptn == 0) { BoostPer = value; }
-                else if (ptn == 1) { SeedInt = value; }
-                else if (ptn == 2) { SepInt = value; }
+                if (key == KeyBoost) { BoostPer = value; }
+                else if (key == KeySeed) { SeedInt = value; }
+                else if (key == KeySep) { SepInt = value; }
             }
         }
     }
